Asset balances go stale after the first account summary. Once an asset is known, later summaries that list it with a different quantity leave its balance as it was, and nobody is notified, so traders can see holdings they have already bought or sold. A later summary with a changed, readable quantity should update the asset and notify listeners. Unchanged balances should stay quiet.

Everything that happens to a wallet entry sits inside the check that `_assetCollection` does not yet contain its `InstrumentName`. Creating the `Asset`, parsing the quantity, setting `Balance` and raising `AssetChanged` all depend on the name being new. For a name already stored there is no other path, so the entry is read and dropped. The comment above the check says as much, but the result is a balance frozen at whatever the first summary contained, which is wrong for a figure that moves with every trade.

Take a first summary that lists BTC with "1.5". Both today and afterwards the asset is stored with 1.5 and one `AssetChanged` goes out. If the next summary lists BTC with "0.75", the present code does nothing and the stored asset still says 1.5. With the new branch the stored asset becomes 0.75 and a second `AssetChanged` carries it. If a third summary repeats "0.75", nothing is raised, because the balance is already equal. A quantity of "0" parses normally, so an asset that is sold out but still listed goes down to 0.

I want to update the stored `Asset` object in place instead of putting a new one in the dictionary. Listeners receive the `Asset` itself in the event, so some of them probably hold on to it, and swapping the instance would leave them with the old one. Raising the event on every summary would be simpler still, but it would produce notifications that say nothing new. An exact comparison of the numbers is enough here, since the same text always parses to the same value.

Parsing has to move ahead of the check so that both paths can use it, and its success now matters. For a new asset, an unparsable quantity such as "abc" gives 0 today, and I keep that. For a known asset, writing that 0 would replace a good balance with a false one, so the stored value stays when parsing fails. Empty quantities never reach this code, because the loop already filters them out, which makes the inner emptiness check redundant. An asset that a summary no longer lists also keeps its last balance. I leave that alone, because absence alone does not tell me that the holding is zero. If one summary lists the same name twice with different quantities, the later entry now wins, where the first one did before.

The visible difference for listeners is that `AssetChanged` can now arrive more than once for the same asset. Whether every handler treats a repeat as an update and not as another asset to add still has to be checked. A test should pin down the 1.5, 0.75, 0.75 sequence with exactly two events and the same `Asset` instance in both, plus an unparsable quantity for a known asset that leaves its balance untouched and raises nothing. The method summary and the comment at the check need to describe the new behaviour.

@@ -42,6 +42,8 @@
 		/// <summary>
 		/// Only the first wallet entry is read. If a PnL string is empty or cannot be parsed, it
 		/// counts as 0, because TryParse sets its out value to 0 on failure.
+		/// AssetChanged is raised for each asset that is new or whose listed balance differs from the
+		/// stored one. An asset that the summary does not list keeps its last balance.
 		/// </summary>
 		private async Task GetAccountSummaries()
 		{
@@ -70,21 +72,26 @@
 					{
 						foreach (var positionBalance in balance.PositionBalances.Where(x => !string.IsNullOrEmpty(x.Quantity)))
 						{
-							// Assets are added only for names not yet stored, so a later summary
-							// neither changes an existing asset's Balance nor raises AssetChanged
-							// for it.
+							var isParsed = double.TryParse(positionBalance.Quantity, NumberStyles.Number, CultureInfo.InvariantCulture, out var quantity);
 							if (!this._assetCollection.ContainsKey(positionBalance.InstrumentName))
 							{
+								// A new asset whose quantity cannot be parsed starts at 0.
 								var asset = new Asset();
-								var quantity = 0.0;
-								if(!string.IsNullOrEmpty(positionBalance.Quantity))
-								{
-									double.TryParse(positionBalance.Quantity, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity);
-								}
 								this._assetCollection.Add(positionBalance.InstrumentName, asset);
 								asset.Balance = quantity;
 								asset.AssetName = positionBalance.InstrumentName;
 								this.AssetChanged?.Invoke(this, new AssetChangedResponse { Asset = asset });
+							}
+							else if (isParsed)
+							{
+								// The stored asset is updated in place, so whoever holds it sees the
+								// new Balance. A quantity that cannot be parsed leaves it as it is.
+								var asset = this._assetCollection[positionBalance.InstrumentName];
+								if (asset.Balance != quantity)
+								{
+									asset.Balance = quantity;
+									this.AssetChanged?.Invoke(this, new AssetChangedResponse { Asset = asset });
+								}
 							}
 						}
 					}
